Reading a user's Firebase registration is unreliable. Registrations are saved per user id and user type, so the same id can hold one row as a manager and another as an instructor. The lookup by id alone then returns whichever row the database happens to give first. A push could go to the wrong device, and the result can change between calls. The lookup should prefer the row stored under the user's own type and fall back to a stable choice. Callers that already know the type should be able to ask for that type's row directly.

Today `GetFireBaseData(int userId)` filters `km_firebase_data` on `UserId`, projects each row into a `FireBase` and takes `FirstOrDefault()` with no ordering. Its own comment says that when a user has rows under several types, the row returned is up to the database. `SaveFirebaseId` makes that case real. It looks up and inserts by the pair of `UserId` and `UserType`, and its comment says the same id under two types keeps two rows. So one table can hold two device ids for one user id, and the reading side cannot tell them apart.

The weakness is on the reading side. The writer stores exactly what it is given, keyed by both columns, and that is right. The reader throws the second column away. It needs two things: a sensible default for which type counts as "the" user's, and a repeatable order when that default does not settle it.

For the default I follow what the file already does elsewhere. `UserStore.Row`, given a null or empty type, resolves it through `UserStore.ById`. `ById` takes the first `v_users` row for the id ordered by `USERTYPE`, and its comment says this is done so the pick is repeatable. If the Firebase lookup uses that same resolution, then the type it prefers is the type that `SaveDefaultEmail` and `IsDefaultEmailEnabled` act on for the same id. Inventing a different precedence, such as always preferring managers, would let the two halves of the service disagree about who the user is.

To make that resolution reusable, I give `UserStore` a small `TypeOf(db, id)`. It returns `ById(db, id)?.USERTYPE`, written in the file's older ternary style, and null when there is no such user. I leave `Row` alone. Rewriting it to use `TypeOf` would alter one corner case. A user row whose `USERTYPE` is null currently falls through to `km_instructors`, and a naive rewrite would return null there instead. That is not part of this task.

The ordering problem I solve once, in a private static `ToFireBase(IQueryable<km_firebase_data>)`. It orders by `UserType`, projects with exactly the mapping the current method uses (`DeviceId`, `UserId.Value`, `UserType`) and takes `FirstOrDefault()`. It sits next to `Update` at the end of the class. Sorting and projection stay in the database, so the query still returns at most one row. Any row that reaches `.Value` was already filtered by `f.UserId == userId`, so a null `UserId` cannot reach the projection.

`GetFireBaseData(int userId)` then builds the base query for the id and asks `TypeOf` for the user's type. If the type is non-empty, it tries `ToFireBase` on the rows with that type. If that gives nothing, or the type was unknown, it falls back to `ToFireBase` on all rows for the id. A user with no rows at all still gets null, as today. The cost is one extra query against `v_users`, and a second Firebase query only when the first finds nothing. The method's comment is rewritten, because it currently promises database-dependent order.

Next to it I add `GetFireBaseData(int userId, string userType)`. It returns the row stored under exactly that pair, mirroring the key `SaveFirebaseId` writes with. A null or empty type delegates to the one-argument form rather than matching rows whose type is stored empty. Treating a missing type as "resolve it for me" matches how `Row` treats a missing type.

The interface probably declares only the one-argument method, and I leave it as it is. Callers that go through `IUsers` get the improved default without any change. Code that holds a `UsersService` can use the typed form. Widening the interface would be a separate step for another file.

I also extend the comment on `SaveFirebaseId` by one sentence. It says that reads prefer the row under the user's own type, so a reader of the writer learns why the two rows are harmless. The save logic itself stays the same, and so does what it returns.

Take user 7, who has one `v_users` row as "Manager", and two Firebase rows: (7, "Instructor", "devA") and (7, "Manager", "devB"). Today `GetFireBaseData(7)` yields devA or devB depending on the database. With the change, `TypeOf` gives "Manager", so the result is devB every time. `GetFireBaseData(7, "Instructor")` gives devA, and `GetFireBaseData(7, "Manager")` gives devB. If user 7 had only the "Instructor" Firebase row, the preferred query would find nothing and the fallback would return devA, as today.

Now take user 9, who has no `v_users` row but a Firebase row (9, "Instructor", "devC"). `TypeOf` returns null, the preference is skipped, and the fallback returns devC, as now. With rows (9, "Instructor", …) and (9, "Manager", …) and no user row, the fallback always returns the "Instructor" row, because it sorts first. Previously that choice was arbitrary. If `UserType` values in the table were null, they would sort first in the fallback. That is acceptable, since such a row is the only one that matches neither type.

Tests should pin down several things. A user with rows under two types gets the row for the type `ById` resolves. The typed overload returns exactly the requested pair and null for a type with no row. An empty type on the overload behaves like the one-argument call. The fallback is stable when the user is unknown. An id with no rows returns null through both forms.

@@ -19,6 +19,16 @@
             // When several rows share the id, ordering by USERTYPE before taking the first makes
             // the pick repeatable.
             return db.v_users.Where(u => u.ID == id).OrderBy(u => u.USERTYPE).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the type of the user that ById picks for the id, or null when there is no such
+        /// user.
+        /// </summary>
+        public static string TypeOf(KravMagaEntities db, int id)
+        {
+            var user = ById(db, id);
+            return user != null ? user.USERTYPE : null;
         }
 
         /// <summary>
@@ -137,7 +147,7 @@
             if (fireBase == null)
                 return false;
             // Inserts or updates by the UserId and UserType pair, so the same id under two types
-            // keeps two rows.
+            // keeps two rows. Reads by id alone prefer the row under the user's own type.
             var row = db.km_firebase_data.FirstOrDefault(f => f.UserId == fireBase.UserId && f.UserType == fireBase.UserType);
             if (row == null)
             {
@@ -151,10 +161,25 @@
 
         public FireBase GetFireBaseData(int userId)
         {
-            // No ordering is given, so when a user has rows under several types, which row is
-            // returned is up to the database. Returns null when there is none.
-            return db.km_firebase_data.Where(f => f.UserId == userId)
-                .Select(f => new FireBase { DeviceId = f.DeviceId, UserId = f.UserId.Value, UserType = f.UserType }).FirstOrDefault();
+            // A user can have rows under several types, so the row stored under the user's own
+            // type, as UserStore.TypeOf resolves it, is preferred. When the user is unknown or has
+            // no row under that type, the first row by UserType is returned. Returns null when there
+            // is none.
+            var rows = db.km_firebase_data.Where(f => f.UserId == userId);
+            string userType = UserStore.TypeOf(db, userId);
+            FireBase own = string.IsNullOrEmpty(userType) ? null : ToFireBase(rows.Where(f => f.UserType == userType));
+            return own ?? ToFireBase(rows);
+        }
+
+        /// <summary>
+        /// Returns the row stored for the id under the given type, or null when there is none. A
+        /// null or empty type falls back to the lookup by id alone.
+        /// </summary>
+        public FireBase GetFireBaseData(int userId, string userType)
+        {
+            if (string.IsNullOrEmpty(userType))
+                return GetFireBaseData(userId);
+            return ToFireBase(db.km_firebase_data.Where(f => f.UserId == userId && f.UserType == userType));
         }
 
         /// <summary>
@@ -168,6 +193,16 @@
             change(row);
             db.SaveChanges();
             return true;
+        }
+
+        /// <summary>
+        /// Maps the first row of the query by UserType, or returns null when the query is empty.
+        /// Sorting and mapping run in the database.
+        /// </summary>
+        private static FireBase ToFireBase(IQueryable<km_firebase_data> query)
+        {
+            return query.OrderBy(f => f.UserType)
+                .Select(f => new FireBase { DeviceId = f.DeviceId, UserId = f.UserId.Value, UserType = f.UserType }).FirstOrDefault();
         }
     }
 
